TranslationMarker can already carry text to put directly before and after its output, but StringFormatMarker cannot. Anyone who wants brackets or other text around a formatted value has to work it into the format string, where braces are read as format syntax, or nest the marker in a second one. Please let StringFormatMarker take the same optional Prefix and Postfix. They should be literal text and appear around every result, including when the format string comes back unformatted. Markers that set neither must return exactly what they return today, including null.

StringFormatMarker has two inputs today: StringFormatValue and the ordered Parameters list. Its GetLocalization resolves the parameters first and then has three ways out. With no parameters it returns the format string raw. With parameters it returns the result of string.Format. When that raises a FormatException it logs the problem and returns the raw format string. None of these exits leaves room for text that belongs to the marker but not to the format.

The sibling type does have that room. The translation parser checks whether a marker is a TranslationMarker and only then assigns Prefix and Postfix to it. So the idea of text around a marker already exists in this program, under those two names, but a format marker has nowhere to put it. That is the gap I want to close, and reusing the names keeps the two types easy to use side by side.

The obvious workaround is to glue the extra text onto StringFormatValue. For harmless characters this works, but the format string has its own syntax. Take the format "{0} items" with one parameter that resolves to "3", and suppose the output should stand in curly braces. Gluing them on gives "{{0} items}". string.Format reads the doubled brace as a literal one, then meets a single closing brace and throws. The catch block swallows that, and the caller receives "{{0} items}" instead of the intended text.

Escaping the glued text does not settle it either. As the comment above the empty-parameters check says, a format without parameters is returned raw and "{{" stays doubled. The same surrounding text would therefore need escaping when there are parameters and no escaping when there are none. Whoever builds the marker would have to know which exit GetLocalization is going to take, and that is precisely what should stay inside the class.

Nesting is the other route available now: an outer StringFormatMarker with a format such as "({0})" and the real marker as its only parameter. It gives the right result, but it costs a second object for two pieces of text, and braces in the outer format still need escaping. I prefer two plain properties on the marker itself, both optional, whose content never passes through string.Format. With Prefix "{" and Postfix "}" the example above then yields "{3 items}".

All three exits have to honour the new properties. It is tempting to add them only to the successful string.Format result, but then the surrounding text would vanish as soon as the parameter list is empty or the format is broken. Consider "{0} of {1}" with a single parameter "3", Prefix "[" and Postfix "]". The second placeholder has no value, so string.Format throws, and today's fallback is "{0} of {1}". With the new behaviour the fallback becomes "[{0} of {1}]". The format is still wrong and still logged, but the surrounding text does not depend on it and has no reason to disappear.

Because the same step is needed three times, I put it in one small private method, Surround, and send each return value through it. Repeating the concatenation at every exit would invite one of them to drift later. I keep it private to StringFormatMarker, since nothing else needs it for this purpose, and I leave TranslationMarker alone because it already has the feature.

The delicate case is null. With no parameters, a null StringFormatValue comes back as null at present. String concatenation in C# turns null into an empty string, so joining prefix, text and postfix unconditionally would quietly change null to "". A caller that distinguishes the two would notice. Surround therefore returns its argument untouched when both Prefix and Postfix are null or empty, and only concatenates when there is something to add. If one of them is set and the format string is null, the result is just the surrounding text, for instance "()".

The other failure behaviour stays put. A null format string together with parameters still makes string.Format throw ArgumentNullException, which the catch does not cover, and I do not want to widen that here. The log message also keeps its wording and mentions only the format and the parameters, as those are what caused the failure. Calling Surround inside the try block is harmless, because plain concatenation cannot raise a FormatException.

Some comments need care as well. The class summary calls the marker equivalent to string.Format, which is no longer the whole story once text can be placed around the result, so it should mention the two properties and point out that braces in them are literal. The summary of GetLocalization should say that the unformatted results are enclosed too. The comment in the catch block says the raw format string is returned, and that has to include the surrounding text.

For existing callers nothing should change. The parser constructs StringFormatMarker instances, and since the new properties start out as null, those instances take the untouched path through Surround. The parser assigns its prefix and postfix only to a TranslationMarker, so it will not fill these properties on a format marker by itself. Whether it should is a separate decision about parsed text, and it would alter the output of existing strings, so I leave it out.

Tests should pin down each exit with and without surrounding text. With neither property set, I want the formatted text, the raw format and null to come back exactly as before. With both set, I want "{3 items}" from the brace example, "[{0} of {1}]" from the broken format, and a parameterless "{{x" with Prefix "(" and Postfix ")" giving "({{x)". A case with only Prefix and one with only Postfix cover the null half of the concatenation. Finally, a surrounded format marker used as a parameter of another one should arrive there with its text already around it.

@@ -43,7 +43,10 @@
     }
 
     /// <summary>
-    /// Equivalent to <see cref="string.Format(string,object[])"/>
+    /// Equivalent to <see cref="string.Format(string,object[])"/>, with optional
+    /// literal text around the result. <see cref="Prefix"/> and <see cref="Postfix"/>
+    /// are not part of the format, so braces in them have no special meaning and
+    /// do not need to be escaped.
     /// </summary>
     public class StringFormatMarker : Marker
     {
@@ -68,6 +71,24 @@
         /// </summary>
         public List<Marker> Parameters { get; set; }
 
+        /// <summary>
+        /// Gets or sets the literal text placed directly before the output of
+        /// this instance. Null counts as empty.
+        /// </summary>
+        /// <value>
+        /// The prefix.
+        /// </value>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Gets or sets the literal text placed directly after the output of
+        /// this instance. Null counts as empty.
+        /// </summary>
+        /// <value>
+        /// The postfix.
+        /// </value>
+        public string Postfix { get; set; }
+
         #endregion
 
         #region Public methods
@@ -76,6 +97,9 @@
         /// Gets a string representation of this <see cref="StringFormatMarker"/> instance
         /// with all (nested) textual references already replaced with their respective
         /// localization values.
+        /// <para>The result is enclosed in <see cref="Prefix"/> and <see cref="Postfix"/>,
+        /// also when the format string is returned unformatted because there are no
+        /// parameters or because the format is invalid.</para>
         /// </summary>
         /// <param name="languageLookupCallback">A callback function called for marker values
         /// with references to localization values. Parameters are:
@@ -93,22 +117,44 @@
             // "{0}" stays literal instead of throwing.
             if (parameters.Length == 0)
             {
-                return StringFormatValue;
+                return Surround(StringFormatValue);
             }
             try
             {
                 // Extra parameters are ignored by string.Format; a placeholder index beyond the
                 // count raises FormatException, caught below.
-                return string.Format(StringFormatValue, parameters.ToArray());
+                return Surround(string.Format(StringFormatValue, parameters.ToArray()));
             }
             catch (FormatException ex)
             {
                 // A bad format is logged and the raw format string is returned, so callers never
-                // see the exception.
+                // see the exception. Prefix and postfix do not depend on the format and are
+                // kept around it.
                 SdkLogging.Log("Could not get a string out of format: " + StringFormatValue + " with parameters: " + string.Join(", ", parameters), ex);
-                return StringFormatValue;
-            }
-
+                return Surround(StringFormatValue);
+            }
+
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts <see cref="Prefix"/> and <see cref="Postfix"/> around the given text.
+        /// </summary>
+        /// <param name="text">The formatted text or the raw format string.</param>
+        /// <returns>The enclosed text, or the given text itself if neither a prefix nor
+        /// a postfix is set.</returns>
+        private string Surround(string text)
+        {
+            // Concatenation would turn a null text into an empty string, so the text is
+            // passed through untouched when there is nothing to add.
+            if (string.IsNullOrEmpty(Prefix) && string.IsNullOrEmpty(Postfix))
+            {
+                return text;
+            }
+            return (Prefix ?? string.Empty) + text + (Postfix ?? string.Empty);
         }
 
         #endregion
